The yield record keeps input, passing and failing counts, but says nothing about how many units have gone in and not yet come out. Anyone who needs that figure must watch all three counters and subtract unsigned values safely themselves. Please have the record offer the outstanding count directly, read-only. It should read zero whenever outputs reach or exceed input, and listeners should be told when it changes, just as they are for the counters. Copies should carry it silently, and it must be right after loading. Saved data must keep its present form.

The record holds three unsigned counters, and each setter stores its new value and then calls NotifyPropertyChanged with the old and new numbers. That covers the raw figures, but the relation between them is left to whoever reads the record. The obvious question on a running line is how many units have been counted in and have neither passed nor failed yet, and nothing here answers it.

Working it out from outside is more awkward than it looks. The counters are ulong, so a plain subtraction wraps to an enormous number as soon as the outputs are ahead of the input. That can happen for a moment, because the counters are set one at a time. A consumer also has to listen to three separate changes and recompute on each, and every consumer would have to repeat the same care.

I want a read-only PendingCount on the record: InputCount less OutputPass less OutputFail, with zero as the floor. I subtract one output at a time instead of adding the two outputs first. The sum of two ulong values could itself wrap, while two guarded subtractions cannot. If OutputPass is already at or above InputCount the answer is zero, and if OutputFail is at or above what remains it is zero as well.

The tempting form is a getter that computes the value on demand with no field behind it. It would always be right, but it would leave listeners in the dark. The existing setters hand NotifyPropertyChanged only two values and no name, so it probably takes the property name from the calling member. That means a change in PendingCount should be announced from inside PendingCount itself. A private setter with the same guard as the counters does exactly that, and it needs a stored value to compare against.

Storing the value raises the question of order. In each counter setter I refresh PendingCount right after the field is written and before the counter's own notification goes out. A listener that reacts to InputCount and reads PendingCount then finds it already in step. A listener that reacts to PendingCount finds the new counter value in place too. If the refresh came last, the first of those listeners would read a stale figure.

Take InputCount 10, OutputPass 6 and OutputFail 1, with OutputFail then set to 2. Today the field becomes 2 and one notification goes out with 1 and 2. With the new behaviour the outstanding figure goes from 3 to 2 and is announced with those values, after which the same OutputFail notification follows with 1 and 2. The counter notifications keep their values and their order among themselves; the extra one simply precedes the counter that caused it.

Now take a fresh record where OutputPass is set to 5 before any input is recorded. A naive subtraction of 5 from 0 would wrap. Here PendingCount stays at 0, and because it has not changed, nothing extra is announced. When InputCount is then set to 8, the figure becomes 3 and is announced with 0 and 3, followed by InputCount's own 0 and 8. Once the values settle, the order in which they arrived no longer matters.

The saved form must not grow. This is a serializable record, and a derived figure in stored data would only be a second source of truth that can disagree with the first. XmlIgnore keeps PendingCount out of the XML, and the absence of a DataMember attribute keeps it out of the data contract. The backing field is marked NonSerialized so that field-based serialization does not pick it up either.

That last choice has a consequence. A formatter that restores fields directly never runs the setters, so the stored figure would come back as zero beside perfectly good counters. A method marked OnDeserialized recomputes it from the three fields. It writes the field instead of going through the setter, since restoring state is not a change that listeners need to hear about. Loading that does go through the setters keeps the figure current along the way, and the hook then arrives at the same answer where it runs.

Copying follows the convention already there. CopyFrom writes the fields straight across and deliberately tells no listener, so the outstanding figure is copied in the same manner alongside the counters. Leaving it out would be a quiet trap: a copied record would show zero until someone next touched a counter, and that next announcement would carry a wrong old value. The header describes the silent copy, so it needs to mention the derived figure as well.

I considered offering a pass percentage instead, given the subject of the record. It brings decisions that the counters do not settle, such as whether to divide by input or by finished units and what to show before anything has finished. The outstanding count has one sensible meaning and stays in the same unsigned type that the notifications already carry. One thing still has to be checked: whether anything that listens to every change forwards it elsewhere by name, since it would now meet one more name.

Tests should pin the plain case of 10, 6 and 1 giving 3, the floor when the outputs equal or exceed the input, and very large outputs whose sum would overflow. They should also check that a counter change which alters the figure raises one additional notification under the name PendingCount, that one which leaves it at zero raises none, and that PendingCount is already current when a counter's notification arrives. For copying, the target should hold the same figure with no notification raised. For storage, the XML should contain no trace of it, and a record restored field by field should report the right count immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds three counters as a serializable data-store record: input count, passing output and
  * failing output. Each setter stores a new value and notifies through the inherited
- * NotifyPropertyChanged only when the value actually differs. CopyFrom and Clone copy the counters
- * by writing the fields directly, without notifications.
+ * NotifyPropertyChanged only when the value actually differs. PendingCount is derived from the three
+ * counters, follows them with its own notification and is never part of the saved data. CopyFrom and
+ * Clone copy all of these by writing the fields directly, without notifications.
  */
 using System;
 
@@ -44,6 +45,9 @@
                     ulong oldvalue = mInputCount;
 
                     mInputCount = value;
+                    // Refreshed before the notification, so that a listener never reads a stale
+                    // PendingCount; OutputPass and OutputFail do the same.
+                    UpdatePendingCount();
                     NotifyPropertyChanged(oldvalue, value);
                 }
 
@@ -65,6 +69,7 @@
                 {
                     ulong oldvalue = mOutputPass;
                     mOutputPass = value;
+                    UpdatePendingCount();
                     NotifyPropertyChanged(oldvalue, value);
                 }
 
@@ -86,6 +91,7 @@
                 {
                     ulong oldvalue = mOutputFail;
                     mOutputFail = value;
+                    UpdatePendingCount();
                     NotifyPropertyChanged(oldvalue, value);
                 }
 
@@ -94,6 +100,69 @@
         private ulong mOutputFail;
 
 
+        #endregion
+
+        #region 派生计数
+        /// <summary>
+        /// Units counted in but not yet counted out as pass or fail. It is 0 when the outputs reach
+        /// or exceed the input, which can happen while the counters are set one after another.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the three counters, so it is kept out of every serialized form.
+        /// </remarks>
+        [XmlIgnore()]
+        public ulong PendingCount
+        {
+            get
+            {
+                return mPendingCount;
+            }
+            private set
+            {
+                if (mPendingCount != value)
+                {
+                    ulong oldvalue = mPendingCount;
+                    mPendingCount = value;
+                    NotifyPropertyChanged(oldvalue, value);
+                }
+
+            }
+        }
+        [NonSerialized()]
+        private ulong mPendingCount;
+
+        /// <summary>
+        /// Subtracts the outputs one at a time: adding them first could overflow.
+        /// </summary>
+        private ulong CalculatePendingCount()
+        {
+            if (mOutputPass >= mInputCount)
+            {
+                return 0;
+            }
+
+            ulong rest = mInputCount - mOutputPass;
+            if (mOutputFail >= rest)
+            {
+                return 0;
+            }
+            return rest - mOutputFail;
+        }
+
+        private void UpdatePendingCount()
+        {
+            PendingCount = CalculatePendingCount();
+        }
+
+        /// <summary>
+        /// Formatters that restore the fields directly never run the setters, so the derived count
+        /// is worked out again here, without a notification.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestorePendingCount(StreamingContext context)
+        {
+            mPendingCount = CalculatePendingCount();
+        }
         #endregion
 
         public StatisticsYieldInfo():base()
@@ -117,6 +186,7 @@
                 this.mInputCount = obj_sy.mInputCount;
                 this.mOutputPass  = obj_sy.mOutputPass;
                 this.mOutputFail  = obj_sy.mOutputFail;
+                this.mPendingCount = obj_sy.mPendingCount;
             }
         }
         /// <summary>
